The disability cover chart takes the partial reduced-earning-capacity pension as an input, yet it offers no column for a client who is only partially reduced in earning capacity. That case has a lower statutory pension, so its gap can differ from every case shown now. Callers should be able to ask for it as an extra case, standing between "berufsunfähig" and "voll erwerbsgemindert", with its own label, proposed cover and gap. It should show the partial statutory pension and existing private BU cover, but no private EU or Grundfähigkeit cover. Existing calls must keep producing the same chart.

The chart has two fixed cases and two optional ones. The column count starts at 2 and grows by one each for showVollErwerbsgemindertStack and showGrundfaehigkeitStack, so four is the limit. Neither flag stands for partial reduced earning capacity, and the fixed labels are "berufsunfähig" and "voll erwerbsgemindert/\nerwerbsunfähig". A caller hands in teilweiseErwerbsminderungsrente, but there is no case in which that amount would belong.

That matters because the second column reads its statutory pension from volleErwerbsminderungsrente. A client who can still work part of the day gets the smaller pension, and the chart has no bar that says so. The reader sees the case without a statutory pension and then the case with the full one, while the one in between is simply absent.

The obvious shortcut would be to put teilweiseErwerbsminderungsrente into the existing second column. I reject that: the label there speaks of full reduction, and every present caller would get different numbers under it. The comment on that column also says it pairs the full pension with the partial-EU proposed cover and gap. So lueckeTeilweiseEU and umgesetzteRenteTeilEU are already spoken for, despite their names, and I cannot reuse them for a partial case without showing a gap computed against another pension.

The new case therefore needs its own proposed cover and its own gap from the caller. I could try to derive the gap inside the chart by reconstructing the total need from another column, adding its cover, proposal and gap together. That only works if gaps are never clipped at zero and every case uses the same need, and both would have to be checked in the calculation that feeds this class. The chart receives finished gaps for its other cases, so receiving one more fits better.

For the entry point I add a second getChartDesc that takes the existing parameters followed by showTeilweiseErwerbsgemindertStack, umgesetzteRenteTeilweiseErwerbsgemindert and lueckeTeilweiseErwerbsgemindert. The present signature stays and forwards with false and two zeros. Optional parameters would be shorter, but then somebody could set the flag, forget the gap, and get a chart that claims there is none. With a separate signature the compiler insists on all three. The two versions differ in parameter count, so an existing call cannot become ambiguous.

The position follows severity: "berufsunfähig" first, then partial, then full. That puts the optional column at index 1 and moves the full case to index 2 when it is enabled. Appending it at the end would leave the existing indexes alone, but the bars would then go from full incapacity, possibly past loss of basic abilities, back to partial, which reads badly. As the values are written through the running index i, the shift costs nothing there: the block advances i only when the flag is set, and the full case advances it again.

The labels need a little more care. Today labelsX[1] is assigned by a literal index and j is set to 1 afterwards. If I only inserted a label, the full case would still land on index 1 and overwrite it. So j starts at 0, the partial label advances it when wanted, and the full label advances it unconditionally. With the flag off, j is 1 after the full label, exactly where the following optional block expects it. The method then walks its columns in the same way as collectValuesX, and that agreement is what keeps each amount under the right text.

As for the contents of the column, the statutory row takes teilweiseErwerbsminderungsrente and the private BU row takes bestehendeAbsicherungBU, as in the full case. The private EU row is 0, because such a policy normally pays only when somebody is fully unable to work, and the Grundfähigkeit row is 0 because a partial reduction alone does not imply the loss of a basic ability. The caller has to compute the gap on the same footing, otherwise the stack will not add up to the need. I state this in the comment beside the values.

Take a need of 2000, a partial pension of 450, a full pension of 900, private BU cover of 500 and private EU cover of 300, with both existing column flags off. Under the present lines there are two columns, the second has 900 in its statutory row, and 450 appears in neither. Under the new lines, with the new flag set, a proposal of 400 and a gap of 650, there are three columns. The middle one holds 450, 500, 0, 0, 400 and 650, which sums to 2000, and the 900 moves to the third column under its own label.

The second example is a mix of flags: the partial case and showGrundfaehigkeitStack on, showVollErwerbsgemindertStack off. The count is 4, partial sits at 1, full at 2 and Grundfähigkeit at 3. The present comment says the Grundfähigkeit case lands in column 2 when only its flag is set. That stays true only without the partial column, so I reword it, along with the comments that speak of four cases or of fixed columns 0 and 1.

A test should first pin the old signature: with each combination of the two existing flags, the labels and every series' values must equal what they are today. Then, through the longer signature, it should run all eight combinations of the three column flags and check that the label count equals the length of each series, with the partial label at index 1 exactly when requested. One case with distinct amounts for every argument would catch a swapped proposal and gap, which the compiler cannot notice since both are Decimal.

One thing remains to be checked by eye. Five groups need more width than four, and the labels are set at zero degrees. I break the new label as "teilweise\nerwerbsgemindert" to keep it narrow, in the manner of the line break already present in the full label. Whether the rendered size is comfortable with all five columns probably depends on where the chart is placed, so the column stays off unless a caller asks for it.

@@ -1,8 +1,8 @@
 /*
  * Describes a bar chart comparing statutory and private disability pensions, the proposed cover
- * and the remaining gap across two to four disability cases. collectValuesX fills a six-row matrix
+ * and the remaining gap across two to five disability cases. collectValuesX fills a six-row matrix
  * with one row per series and one column per case, and getLabelsX builds the case labels. Both add
- * the optional third and fourth columns in the same order, which keeps each value under its label.
+ * the three optional columns in the same order, which keeps each value under its label.
  * getChartDesc turns each row into an ItemBar, leaving out the private EU, Grundfähigkeit and
  * proposed-cover series when their flags are false, though their rows are still filled.
  */
@@ -29,6 +29,28 @@
             Decimal umgesetzteRenteBU, Decimal umgesetzteRenteTeilEU, Decimal umgesetzteRenteVollEU, Decimal umgesetzteRenteGrundfaehigkeit,
             Boolean showUmgesetzteRente, Boolean showVollErwerbsgemindertStack, Boolean showGrundfaehigkeitStack)
         {
+            return getChartDesc(rentenhoeheteilweiseBU, teilweiseErwerbsminderungsrente, volleErwerbsminderungsrente,
+                bestehendeAbsicherungBU, bestehendeAbsicherungEU, bestehendeAbsicherungGrundfaehigkeit,
+                lueckeBU, lueckeTeilweiseEU, lueckeVolleEU, lueckeGrundfaehigkeit,
+                showPrivateErwerbsunfaehigkeitsrente, showPrivateGrundfaehigkeitsrente,
+                umgesetzteRenteBU, umgesetzteRenteTeilEU, umgesetzteRenteVollEU, umgesetzteRenteGrundfaehigkeit,
+                showUmgesetzteRente, showVollErwerbsgemindertStack, showGrundfaehigkeitStack,
+                false, 0, 0);
+        }
+
+        /// <summary>
+        /// As above, but can also show the case "teilweise erwerbsgemindert" as second column. Its
+        /// proposed cover and gap are used only if showTeilweiseErwerbsgemindertStack is set.
+        /// </summary>
+        public static ChartDescriptionBar getChartDesc(Decimal rentenhoeheteilweiseBU,
+            Decimal teilweiseErwerbsminderungsrente, Decimal volleErwerbsminderungsrente,
+            Decimal bestehendeAbsicherungBU, Decimal bestehendeAbsicherungEU, Decimal bestehendeAbsicherungGrundfaehigkeit,
+            Decimal lueckeBU, Decimal lueckeTeilweiseEU, Decimal lueckeVolleEU, Decimal lueckeGrundfaehigkeit,
+            Boolean showPrivateErwerbsunfaehigkeitsrente, Boolean showPrivateGrundfaehigkeitsrente,
+            Decimal umgesetzteRenteBU, Decimal umgesetzteRenteTeilEU, Decimal umgesetzteRenteVollEU, Decimal umgesetzteRenteGrundfaehigkeit,
+            Boolean showUmgesetzteRente, Boolean showVollErwerbsgemindertStack, Boolean showGrundfaehigkeitStack,
+            Boolean showTeilweiseErwerbsgemindertStack, Decimal umgesetzteRenteTeilweiseErwerbsgemindert, Decimal lueckeTeilweiseErwerbsgemindert)
+        {
             ChartDescriptionBar chartDesc = new ChartDescriptionBar();
 
             // Rows are fixed by series: 0 statutory, 1 private BU, 2 private EU, 3 private
@@ -38,7 +60,8 @@
                 bestehendeAbsicherungBU, bestehendeAbsicherungEU, bestehendeAbsicherungGrundfaehigkeit,
                 lueckeBU, lueckeTeilweiseEU, lueckeVolleEU, lueckeGrundfaehigkeit, 
                 umgesetzteRenteBU, umgesetzteRenteTeilEU, umgesetzteRenteVollEU, umgesetzteRenteGrundfaehigkeit,
-                showVollErwerbsgemindertStack, showGrundfaehigkeitStack);
+                showVollErwerbsgemindertStack, showGrundfaehigkeitStack,
+                showTeilweiseErwerbsgemindertStack, umgesetzteRenteTeilweiseErwerbsgemindert, lueckeTeilweiseErwerbsgemindert);
 
             ItemBar itemBarGesErwerbsminderungsrente = new ItemBar();
             fillItemBarGesErwerbsminderungsrente(itemBarGesErwerbsminderungsrente, ArrayUtilJN.getSecondDimValues(valuesX, 0));
@@ -76,7 +99,8 @@
             fillItemBarAbsicherungsluecke(itemBarAbsicherungsluecke, ArrayUtilJN.getSecondDimValues(valuesX, 5));
             chartDesc.getItems().add(itemBarAbsicherungsluecke);
 
-            chartDesc.setLabelsX(getLabelsX(showVollErwerbsgemindertStack, showGrundfaehigkeitStack));
+            chartDesc.setLabelsX(getLabelsX(showVollErwerbsgemindertStack, showGrundfaehigkeitStack,
+                showTeilweiseErwerbsgemindertStack));
             chartDesc.getStyle().setLabelsDegX(LabelsDegree.ZERO);
             // The legend lists one entry per line, in reverse of the order in which the series
             // were added.
@@ -137,12 +161,14 @@
             Decimal bestehendeAbsicherungBU, Decimal bestehendeAbsicherungEU, Decimal bestehendeAbsicherungGrundfaehigkeit,
             Decimal lueckeBU, Decimal lueckeTeilweiseEU, Decimal lueckeVolleEU, Decimal lueckeGrundfaehigkeit,
             Decimal umgesetzteRenteBU, Decimal umgesetzteRenteTeilEU, Decimal umgesetzteRenteVollEU, Decimal umgesetzteRenteGrundfaehigkeit,
-            Boolean showVollErwerbsgemindertStack, Boolean showGrundfaehigkeitStack)
+            Boolean showVollErwerbsgemindertStack, Boolean showGrundfaehigkeitStack,
+            Boolean showTeilweiseErwerbsgemindertStack, Decimal umgesetzteRenteTeilweiseErwerbsgemindert, Decimal lueckeTeilweiseErwerbsgemindert)
         {
             int i = 0;
             // The column count starts at 2 for the two cases that are always present and grows by
-            // one for each enabled flag, so both flags give four columns.
+            // one for each enabled flag, so all three flags give five columns.
             int numBars = 2;
+            numBars = (showTeilweiseErwerbsgemindertStack) ? numBars + 1 : numBars;
             numBars = (showVollErwerbsgemindertStack) ? numBars + 1 : numBars;
             numBars = (showGrundfaehigkeitStack) ? numBars + 1 : numBars;
             Decimal[,] values = new Decimal[6, numBars];
@@ -157,9 +183,22 @@
             values[4, i] = umgesetzteRenteBU;
             values[5, i] = lueckeBU;
 
+            // The partial case gets the partial statutory pension. Private EU cover is 0 because it
+            // pays only for full incapacity; the gap passed in has to be computed the same way.
+            if (showTeilweiseErwerbsgemindertStack)
+            {
+                i++;
+                values[0, i] = teilweiseErwerbsminderungsrente;
+                values[1, i] = bestehendeAbsicherungBU;
+                values[2, i] = 0;
+                values[3, i] = 0;
+                values[4, i] = umgesetzteRenteTeilweiseErwerbsgemindert;
+                values[5, i] = lueckeTeilweiseErwerbsgemindert;
+            }
+
             i++;
-            // Column 1 pairs the full reduced-earning-capacity pension with the partial-EU
-            // proposed cover and gap, and has no Grundfähigkeit cover.
+            // The next column is always present. It pairs the full reduced-earning-capacity pension
+            // with the partial-EU proposed cover and gap, and has no Grundfähigkeit cover.
             values[0, i] = volleErwerbsminderungsrente;
             values[1, i] = bestehendeAbsicherungBU;
             values[2, i] = bestehendeAbsicherungEU;
@@ -167,8 +206,9 @@
             values[4, i] = umgesetzteRenteTeilEU;
             values[5, i] = lueckeTeilweiseEU;
 
-            // i advances only for set flags, so with only showGrundfaehigkeitStack the
-            // Grundfähigkeit case lands in column 2, matching where getLabelsX puts its label.
+            // i advances only for set flags, so without showVollErwerbsgemindertStack the
+            // Grundfähigkeit case directly follows the column above, matching where getLabelsX
+            // puts its label.
             if (showVollErwerbsgemindertStack)
             {
                 i++;
@@ -195,21 +235,28 @@
         }
 
         /// <summary>
-        /// Labels follow the column order of collectValuesX: fixed texts for columns 0 and 1, then
-        /// the optional cases at j=2 and j=3 as their flags allow.
+        /// Labels follow the column order of collectValuesX: the optional partial case stands
+        /// between the two fixed cases, the other optional cases follow as their flags allow.
         /// </summary>
-        private static String[] getLabelsX(Boolean showVollErwerbsgemindertStack, Boolean showGrundfaehigkeitStack)
+        private static String[] getLabelsX(Boolean showVollErwerbsgemindertStack, Boolean showGrundfaehigkeitStack,
+            Boolean showTeilweiseErwerbsgemindertStack)
         {
             int numBars = 2;
-            int j = 1;    // start counting with str[1] as str[0] is existent by default
+            int j = 0;    // index of the label written last, str[0] is existent by default
+            numBars = (showTeilweiseErwerbsgemindertStack) ? numBars + 1 : numBars;
             numBars = (showVollErwerbsgemindertStack) ? numBars + 1 : numBars;
             numBars = (showGrundfaehigkeitStack) ? numBars + 1 : numBars;
             String[] labelsX = new String[numBars];
 
             labelsX[0] = "berufsunfähig";
-            labelsX[1] = "voll erwerbsgemindert/\nerwerbsunfähig";
-
-            j = 1;
+            if (showTeilweiseErwerbsgemindertStack)
+            {
+                j++;
+                labelsX[j] = "teilweise\nerwerbsgemindert";
+            }
+            j++;
+            labelsX[j] = "voll erwerbsgemindert/\nerwerbsunfähig";
+
             if (showVollErwerbsgemindertStack)
             {
                 j++;
